When a multiple-choice question is shown with a previously given answer, that answer is only highlighted if it is the very same object the question holds. A saved answer usually arrives as a separate instance, so no row lights up even though the view model still carries the answer. That answer is then submitted without the user ever seeing it. The saved answer should be recognised by its Id, exactly as the dropdown answer view does. An answer that fits none of the question's options should not survive silently, so the shown selection and the stored answer always agree.

Today the constructor hands the question and an optional answer to a new MultipleChoiceAnswerViewModel. UpdateUI then builds one MultipleChoicePossibleAnswerView per entry in QuestionModel.PossibleAnswers. For each row it checks whether ViewModel.PossibleAnswer is non-null and equal to that row's model using ==, and calls Select for the match. The comment above the check says the comparison is on the models with ==, not by Id, unlike the dropdown view. So it is probably a reference comparison.

This is the weak point. The answer passed in is the caller's possibleAnswerModel, and it most likely comes from stored survey data, not from the question's own PossibleAnswers list. Two instances that describe the same option then compare unequal. Take a saved answer with Id 7 and a question whose list holds a different instance, also with Id 7. Under the present lines no row is selected, SelectedPossibleAnswerView stays null, and ViewModel.PossibleAnswer still points at the saved instance. The screen shows nothing chosen, but the view model reports an answer. The survey view uses this view model as its AnswerField, so that invisible answer can be submitted unless the user taps something.

A second, related gap is an answer that matches no option at all. Suppose it has Id 99 and the question only offers Ids 1 to 4. Nothing is highlighted today, and ViewModel.PossibleAnswer keeps the Id 99 model. The user cannot see it, cannot deselect it by tapping, and only replaces it by tapping another row. Keeping the highlight and the stored answer in step is the invariant the file header already describes for taps, so it should hold right after construction too.

My fix has three parts. First, the match is made by Id through a small private static helper. It returns false when either side is null, true for the same reference, and otherwise compares the two Ids with object.Equals. Using Equals on the Ids rather than == keeps the helper independent of whatever type Id has. Keeping the reference shortcut means any caller that already passes the exact instance still gets a match. Second, UpdateUI captures the incoming answer in a local before the loop. Select reassigns ViewModel.PossibleAnswer, so capturing the original first makes the intent clear and keeps the check stable across rows.

Third, only the first matching row is preselected, so the loop checks that SelectedPossibleAnswerView is still null before calling Select. This matters because Select is a toggle. If the same view came in twice it would deselect, and a second distinct match would move the highlight. Ids should be unique within a question, but if they are not, "first one wins" is predictable, while letting Select run twice is not.

After the loop, if there was an incoming answer but no row got selected, ViewModel.PossibleAnswer is set to null. A caller will notice this, because the AnswerField the survey view holds no longer carries an answer that belongs to none of the question's options. I think this is what the survey wants, since an answer outside the option list is not a valid multiple-choice answer for this question. With no incoming answer, this branch does not run and nothing changes.

I also considered leaving the stale answer in place and only fixing the Id matching. That would still leave the Id 99 case with a stored answer and an empty screen. Another option was to overload equality on PossibleAnswerModel. That type lives in the shared models library and other code may rely on its current equality, so a local helper is the safer place for this rule.

Select itself does not need to change. When UpdateUI calls it, SelectedPossibleAnswerView is null, so it takes the else branch. It highlights the row and sets ViewModel.PossibleAnswer to possibleAnswerView.ViewModel.PossibleAnswerModel, which is the question's own instance. So with the Id 7 example, the new lines highlight the row and replace the saved instance with the list instance of the same Id. Later taps then compare views, not models, exactly as before. Tapping another row still moves the highlight, and tapping the selected row still clears it and nulls PossibleAnswer.

The header comment describes the preselection, so I am rewording it to say the match is by Id, only the first match counts, and an unmatched answer is cleared. The inline comment about comparing with == would become false, so it is replaced by one explaining why Id matching and the first-match guard exist. The constructor signature, the public properties and the call the survey view makes all stay as they are. Its call with ViewModel.QuestionModel and possibleAnswerModel still compiles and still yields the view model it reads.

Edge cases follow directly from the helper. A null incoming answer never matches and never triggers the clearing. An incoming answer that is the same reference as a list entry matches through the shortcut. A question with an empty PossibleAnswers list and a non-null answer ends with the answer cleared, because nothing can show it. If Id is a reference type and both sides have null Ids, object.Equals treats them as equal. That only matters for unsaved models, and reference equality already covers the usual case there.

A test should construct the view with a separate instance that shares an Id with one of the question's answers. It should assert that SelectedPossibleAnswerView is not null and that ViewModel.PossibleAnswer is the question's own instance. A second test should pass an answer whose Id is absent and expect ViewModel.PossibleAnswer to be null and nothing selected. A third should confirm that a null answer leaves everything unselected. A fourth, with two options sharing an Id, should show that the first row stays highlighted. Tap behaviour needs only a regression check that a second tap on the selected row still deselects it.

@@ -1,9 +1,10 @@
 /*
  * Lists a question's possible answers as tappable views and keeps at most one selected, shown with
  * a yellow background. UpdateUI creates one MultipleChoicePossibleAnswerView per answer,
- * preselects the one matching the view model's current answer and gives each a single-tap
- * recognizer. Every tap goes through Select, which updates SelectedPossibleAnswerView and
- * ViewModel.PossibleAnswer together.
+ * preselects the first one whose Id matches the view model's current answer and gives each a
+ * single-tap recognizer. A current answer that matches none of the question's answers is cleared,
+ * so the view model never holds an answer that no row shows. Every tap goes through Select, which
+ * updates SelectedPossibleAnswerView and ViewModel.PossibleAnswer together.
  */
 using System;
 using MyMedicineApp.ViewModels;
@@ -38,12 +39,18 @@
 
         private void UpdateUI()
         {
+            // Captured up front because Select replaces ViewModel.PossibleAnswer with the
+            // question's own instance once a row matches.
+            var currentAnswer = ViewModel.PossibleAnswer;
+
             foreach (var possibleAnswerModel in QuestionModel.PossibleAnswers)
             {
                 var possibleAnswerView = new MultipleChoicePossibleAnswerView(possibleAnswerModel);
 
-                // Compared with == on the models rather than by Id, unlike the dropdown view.
-                if (ViewModel.PossibleAnswer != null && ViewModel.PossibleAnswer == possibleAnswerModel)
+                // Matched by Id like the dropdown view, because a saved answer is usually a
+                // different instance from the one the question holds. Only the first match is
+                // preselected: Select toggles, so a second match would move or clear the highlight.
+                if (SelectedPossibleAnswerView == null && IsSameAnswer(currentAnswer, possibleAnswerModel))
                 {
                     Select(possibleAnswerView);
                 }
@@ -59,6 +66,32 @@
 
                 multipleChoiceAnswerStackLayout.Children.Add(possibleAnswerView);
             }
+
+            // An answer that belongs to none of this question's possible answers would be
+            // submitted without ever being shown, so drop it.
+            if (currentAnswer != null && SelectedPossibleAnswerView == null)
+            {
+                ViewModel.PossibleAnswer = null;
+            }
+        }
+
+        /// <summary>
+        /// Whether two possible answers stand for the same answer. Instances loaded separately,
+        /// such as a saved answer and the question's own list entry, are equal when their Ids match.
+        /// </summary>
+        private static bool IsSameAnswer(PossibleAnswerModel first, PossibleAnswerModel second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            return Equals(first.Id, second.Id);
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
